When a slot in one of the seven tutorial marker groups is empty, or a marker has been destroyed, the current step throws as soon as it reaches that slot. The step stops partway: the rest of that group is never toggled and, in the show steps, the next group may never appear at all. The resulting exception does not say which group or slot is at fault. A bad slot should be reported clearly by group number and index, and the step should still finish for every marker that is valid. Correctly filled groups should behave exactly as they do today.

Every public step in TutorialMgr runs one or two plain loops over the tutorialPointsN arrays and calls SetActive on each element. Nothing checks the arrays or their elements first. An element can be missing because its slot was left empty, or because the marker was destroyed while the tutorial was running. When SetActive reaches such an element, it throws. A whole group array can also be null, which is probably the case when the component is added from code and one field is never set. In that case the loop header throws on Length before anything happens.

This matters more here than in a one-shot setter because each Show step does two things in order: it hides group N-1, then shows group N. If the hide loop throws, group N is never shown, so the player is left in a state where no markers of group N are visible. If the show loop throws halfway, the group is only partly shown. The exception also propagates out of a public method that is probably wired to UI events or flow code. It does not say which group number or which index was bad, which is what someone fixing the scene needs to know.

Take a concrete case where tutorialPoints3 holds a, an empty slot, then c. Today ShowTutorialPoints3 hides group 2, activates a, throws at index 1, and leaves c inactive. With the change, a and c both become active, and one error names tutorialPoints3[1], says it is being skipped while showing group 3, and points at the component. Now take a case where tutorialPoints5 is null. Today ShowTutorialPoints6 throws before group 6 is shown. With the change, one error says tutorialPoints5 is not assigned and that group 5 cannot be hidden, and group 6 is then shown normally.

I will handle this once, in a private method that takes the group, its number and the wanted state. Every step will call it instead of writing its own loop. The alternative is to put a null test into each of the fourteen existing loops, which the repetitive shape of the class seems to invite. That would copy the message text fourteen times and make it easy for one group's message to drift out of step with the others. A single method also gives one place to state the policy: report the problem and skip the slot, but do not abort. For a visual tutorial, that is the right trade-off, because a missing marker is cosmetic while a tutorial stuck halfway is not.

I am choosing to report through Debug.LogError, passing the component as context, rather than throwing a more descriptive exception. Throwing would keep today's partial-step behaviour, which is the actual harm. The log entry can be clicked in the editor to select the object. The message includes the field name the way it appears in the inspector, tutorialPoints plus the number, along with the index, so it can be matched to the slot directly. Using Unity's == null on the element also catches markers that have been destroyed, not only slots that were never filled.

The step order and the hiding rules stay exactly as they are. Each Show step still hides only its direct predecessor, ShowTutorialPoints1 still hides nothing, and CloseTutorialPoints still hides only group 7. The header comment and the two doc comments therefore stay accurate. The one difference a caller can see is that a bad slot or an unassigned group now produces a logged error instead of an exception out of the public method. The rest of that step still runs.

Existing use assigns a one-element array to every group and walks through all seven steps and then Close. No element is null there, so the new checks never fire, nothing is logged, and each marker ends in the same state as before. An empty array, which is probably what the inspector gives for an unfilled group, also behaves as before: the loop simply does nothing, and no error is logged, because an empty group is a legal configuration.

A test should cover a group that contains a null element between two real markers. It should check that both real markers change state and that exactly one error is logged that mentions the group and the index. A second case should set one array to null and check that the following Show step still activates its own group. The existing sequence test should continue to pass with no log output.

@@ -21,74 +21,65 @@
     }
 
     /// <summary>
+    /// Sets every marker in a group active or inactive. An unassigned group or an empty
+    /// (or destroyed) slot is reported with its group number and index instead of stopping
+    /// the step part way, so the remaining markers still change.
+    /// </summary>
+    void SetGroupActive(GameObject[] group, int groupNumber, bool active) {
+        if (group == null) {
+            Debug.LogError("TutorialMgr on '" + name + "': tutorialPoints" + groupNumber + " is not assigned, so group " + groupNumber + " cannot be " + (active ? "shown" : "hidden") + ".", this);
+            return;
+        }
+        for (var i = 0; i < group.Length; i++) {
+            if (group[i] == null) {
+                Debug.LogError("TutorialMgr on '" + name + "': tutorialPoints" + groupNumber + "[" + i + "] is empty; skipping it while " + (active ? "showing" : "hiding") + " group " + groupNumber + ".", this);
+                continue;
+            }
+            group[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Hides nothing. If called again after later steps, groups 2 to 7 stay as they were.
     /// </summary>
     public void ShowTutorialPoints1() {
-        for (var i = 0; i < tutorialPoints1.Length; i++) {
-            tutorialPoints1[i].SetActive(true);
-        }
+        SetGroupActive(tutorialPoints1, 1, true);
     }
 
     public void ShowTutorialPoints2() {
-        for (var i = 0; i < tutorialPoints1.Length; i++) {
-            tutorialPoints1[i].SetActive(false);
-        }
-        for (var i = 0; i < tutorialPoints2.Length; i++) {
-            tutorialPoints2[i].SetActive(true);
-        }
+        SetGroupActive(tutorialPoints1, 1, false);
+        SetGroupActive(tutorialPoints2, 2, true);
     }
 
     public void ShowTutorialPoints3() {
-        for (var i = 0; i < tutorialPoints2.Length; i++) {
-            tutorialPoints2[i].SetActive(false);
-        }
-        for (var i = 0; i < tutorialPoints3.Length; i++) {
-            tutorialPoints3[i].SetActive(true);
-        }
+        SetGroupActive(tutorialPoints2, 2, false);
+        SetGroupActive(tutorialPoints3, 3, true);
     }
 
     public void ShowTutorialPoints4() {
-        for (var i = 0; i < tutorialPoints3.Length; i++) {
-            tutorialPoints3[i].SetActive(false);
-        }
-        for (var i = 0; i < tutorialPoints4.Length; i++) {
-            tutorialPoints4[i].SetActive(true);
-        }
+        SetGroupActive(tutorialPoints3, 3, false);
+        SetGroupActive(tutorialPoints4, 4, true);
     }
 
     public void ShowTutorialPoints5() {
-        for (var i = 0; i < tutorialPoints4.Length; i++) {
-            tutorialPoints4[i].SetActive(false);
-        }
-        for (var i = 0; i < tutorialPoints5.Length; i++) {
-            tutorialPoints5[i].SetActive(true);
-        }
+        SetGroupActive(tutorialPoints4, 4, false);
+        SetGroupActive(tutorialPoints5, 5, true);
     }
 
     public void ShowTutorialPoints6() {
-        for (var i = 0; i < tutorialPoints5.Length; i++) {
-            tutorialPoints5[i].SetActive(false);
-        }
-        for (var i = 0; i < tutorialPoints6.Length; i++) {
-            tutorialPoints6[i].SetActive(true);
-        }
+        SetGroupActive(tutorialPoints5, 5, false);
+        SetGroupActive(tutorialPoints6, 6, true);
     }
 
     public void ShowTutorialPoints7() {
-        for (var i = 0; i < tutorialPoints6.Length; i++) {
-            tutorialPoints6[i].SetActive(false);
-        }
-        for (var i = 0; i < tutorialPoints7.Length; i++) {
-            tutorialPoints7[i].SetActive(true);
-        }
+        SetGroupActive(tutorialPoints6, 6, false);
+        SetGroupActive(tutorialPoints7, 7, true);
     }
 
     /// <summary>
     /// Only group 7 is hidden. Closing from an earlier step leaves that step's group active.
     /// </summary>
     public void CloseTutorialPoints() {
-        for (var i = 0; i < tutorialPoints7.Length; i++) {
-            tutorialPoints7[i].SetActive(false);
-        }
+        SetGroupActive(tutorialPoints7, 7, false);
     }
 }
